A place on the board can end up with its fragment counter and its fragment slots disagreeing. When a piece is counted in through checkMe, only the counter moves: no slot is marked, the sprite is not redrawn, and the last piece does not finish the place or ask for the next pieces, which can stall the level. A dropped piece whose fragment number lies outside the slots is still accepted, and the drop then fails partway with the counter already raised. Resetting the fragment count also leaves the old counter in place. Fragment state should always agree and finish the same way.

A place tracks its progress twice. WoodBlockItemFragmentPartsInserted is a plain counter, and WoodBlockItemFragmentArray holds one slot per fragment. GenerateWBItem uses the counter to decide between the bare shape sprite and a suffixed one, and it uses the slots to spell the suffix. OnDrop compares the counter with WoodBlockItemFragmentParts to decide whether the place is finished. The class only works while both records move together, and there are three ways they can drift apart.

The first is checkMe. It checks that there is room and that the color matches, then increments the counter and returns true. It marks no slot, calls no redraw, and never runs the completion steps that OnDrop runs when the last fragment arrives. Those steps retag the place as Finished, send createMoveItem to the LevelPanel object and destroy the ground child. The comment inside OnDrop says that without the retag the last completed place can keep the level from finishing. A place filled through checkMe therefore stays tagged WoodBlockItem with a full counter. WoodBlock offers new pieces only for places whose counter is below their part count, so such a place probably just sits there, neither open nor finished.

The mismatch also corrupts later drops. Take a two-part place. One checkMe call leaves the counter at 1 and the slots at 0 and 0. Dropping fragment 1 then passes checkSameType, because the counter is below 2 and slot 0 is empty. OnDrop raises the counter to 2, marks slot 0, sees that the counter equals the part count and finishes the place. The sprite becomes the shape name followed by _2_1_0, a finished place with a visibly empty slot. The fix is for checkMe to record a real slot and then run the same redraw and completion as a drop.

Which slot should checkMe fill? Its comment says it ignores shape and fragment number, and its first parameter is not used at all. Deciding now that the parameter is a fragment number would change the contract for callers I have not checked. So I keep the comment's promise: checkMe fills the first empty slot. That always keeps the counter equal to the number of filled slots, and it picks a real sprite suffix instead of an all-zero one. If no empty slot is found even though the counter is below the part count, the state is already broken. checkMe then logs and returns false rather than counting a fragment it cannot place.

The second drift comes from the try block in checkSameType. For a fragment number outside the slots, for example 0, the lookup at index -1 throws. The catch logs the message and then falls through to return true. OnDrop goes on to raise the counter, vibrate and play the magic sound, and then throws again when it writes the slot. The counter stays raised and the piece is neither consumed nor destroyed. I want an explicit range check before the lookup, with its own log line, returning false. I also want the catch to return false, so that an unexpected error refuses the piece instead of accepting it. The existing "WoodBlockItemFragmentArray NOT 0" log stays exactly as it is for the case of a slot that is already filled.

The third drift is in setWBIFragmentParts. Its comment says a second call clears any recorded fragments, and that is true of the slots, which get a fresh zeroed array. The counter is not reset. After a reset it could claim fragments that no slot shows, and GenerateWBItem would build a suffixed name from zero slots. Resetting the counter to 0 there makes the comment true. WoodBlock calls this on a freshly added component whose counter is already 0, so that caller gets the same result as before.

To keep the two acceptance paths identical, I pull the shared steps into small private helpers. One fills a slot by fragment number and raises the counter in the same step. One finds the first empty slot. One reports whether the place is complete, using the same equality test OnDrop uses today. One finishes the place with the retag, the createMoveItem message and the ground destroy, in that order. The comment about why the retag must come first moves into that helper with its wording intact, since it explains the ordering there.

OnDrop keeps its overall sequence. Where it raised the counter, it now fills the slot through the helper, which moves the slot write a few lines earlier, ahead of the vibration and the sound message. Nothing between those points reads the slots, apart from playMagicSound on the LevelPanel object, which probably only plays audio. The later slot write is then redundant, and the MBIC lookup moves up with it. The completion block turns into one call that runs before Destroy(go) and before the redraw, as it does now. The comment about Destroy being deferred until the end of the frame still holds, because GenerateWBItem looks the ground child up again with transform.Find.

For checkMe the order has to be different. GenerateWBItem is what assigns Sprite_WoodBlockItem_Ground when Start has not yet run, and the finish helper destroys that object through the field. So checkMe redraws first and then finishes if the place is complete. Because the redraw runs before the finish helper, it has already named the ground sprite before the object goes away. As in OnDrop, finishing needs an object tagged LevelPanel to exist. Without one, FindGameObjectWithTag returns null and the message call throws, exactly as a drop would today.

Here is one example before and after. A three-part blue Polygon receives checkMe with Blue three times. Today the counter goes 1, 2, 3, the slots stay 0, 0, 0, the sprite is never redrawn and the tag stays WoodBlockItem. With the change, the first call marks slot 0 and redraws to WBItemPolygon_3_1_0_0. The second redraws to WBItemPolygon_3_1_1_0. The third redraws to WBItemPolygon_3_1_1_1, retags the place Finished, asks the LevelPanel object for the next pieces and destroys the ground. A fourth call finds no room and returns false, as it does today. A call with the wrong color still returns false and changes nothing.

A second example is a drop of a piece that matches in shape and color but carries fragment number 4 on a three-part place. Today the index is out of range, the caught exception lets checkSameType return true, and OnDrop raises the counter, vibrates and plays the sound before it fails. With the change, checkSameType logs the out-of-range fragment and returns false. OnDrop does nothing and the counter stays where it was.

Callers see these changes. checkMe now marks a slot, redraws the sprite and can finish the place, and its doc comment says so. Its signature and return values are unchanged. Drops with invalid fragment numbers are refused. setWBIFragmentParts clears the counter. For valid drops the counter, the slots, the sprite names and the completion messages are the same as before. That includes a one-part place filled by a single drop, which still reaches the _1_1 name and a counter of 1.

Tests should pin down the following. A run of checkMe calls leaves the counter equal to the count of filled slots and ends with the place tagged Finished. A drop with fragment number 0, or one above the part count, leaves the counter and the slots untouched. Calling setWBIFragmentParts after a fragment has been counted brings the counter back to 0. A valid drop behaves as it does today.

@@ -44,7 +44,8 @@
     public int WoodBlockItemFragmentParts;
     /// <summary>
     /// Fragments accepted so far; the place is complete when this equals
-    /// WoodBlockItemFragmentParts.
+    /// WoodBlockItemFragmentParts. Always matches the number of filled slots in
+    /// WoodBlockItemFragmentArray, whichever way a fragment was accepted.
     /// </summary>
     public int WoodBlockItemFragmentPartsInserted;
     /// <summary>
@@ -187,9 +188,10 @@
 	public void setWBIFragmentParts(int FragmentedParts)
 	{
 		WoodBlockItemFragmentParts = FragmentedParts;
-        // Allocates a fresh zeroed slot array, so calling this again also clears any recorded
-        // fragments.
+        // Allocates a fresh zeroed slot array and resets the counter, so calling this again also
+        // clears any recorded fragments.
         WoodBlockItemFragmentArray = new int[FragmentedParts];
+        WoodBlockItemFragmentPartsInserted = 0;
 	}
 
 	public int getWBIFragmentParts()
@@ -199,21 +201,91 @@
 
     /// <summary>
     /// Counts one fragment in when there is room and the color matches, ignoring shape and fragment
-    /// number. Returns whether the fragment was counted.
+    /// number. The fragment fills the first empty slot, the sprite is redrawn, and the last fragment
+    /// finishes the place the same way a drop does. Returns whether the fragment was counted.
     /// </summary>
     public bool checkMe(int FragmentParts, WBIColors Colr)
     {
-        bool result = false;
-        if (WoodBlockItemFragmentPartsInserted < WoodBlockItemFragmentParts)
-        {
-            if (WoodBlockItemColor == Colr)
-            {
-                 WoodBlockItemFragmentPartsInserted++;
-                result = true;
-            }
-        }
-
-        return result;
+        if (WoodBlockItemFragmentPartsInserted >= WoodBlockItemFragmentParts)
+        {
+            return false;
+        }
+
+        if (WoodBlockItemColor != Colr)
+        {
+            return false;
+        }
+
+        int freeSlot = findFreeFragmentSlot();
+        if (freeSlot < 0)
+        {
+            Debug.Log("No free WoodBlockItemFragmentArray slot");
+            return false;
+        }
+
+        fillFragmentSlot(freeSlot + 1);
+
+        // Redraws first: GenerateWBItem also looks up the ground sprite, which finishPlace destroys.
+        GenerateWBItem();
+
+        if (isPlaceComplete())
+        {
+            finishPlace();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Index of the first empty slot, or -1 when every slot is filled.
+    /// </summary>
+    int findFreeFragmentSlot()
+    {
+        if (WoodBlockItemFragmentArray == null)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < WoodBlockItemFragmentArray.Length; i++)
+        {
+            if (WoodBlockItemFragmentArray[i] == 0)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Marks fragment number FragmentPart (counted from one) as filled and counts it in, so the
+    /// slots and WoodBlockItemFragmentPartsInserted always move together.
+    /// </summary>
+    void fillFragmentSlot(int FragmentPart)
+    {
+        WoodBlockItemFragmentArray[FragmentPart - 1] = 1;
+        WoodBlockItemFragmentPartsInserted++;
+    }
+
+    bool isPlaceComplete()
+    {
+        return WoodBlockItemFragmentPartsInserted == WoodBlockItemFragmentParts;
+    }
+
+    /// <summary>
+    /// Retags the place Finished, asks the LevelPanel object for the next pieces and removes the
+    /// ground sprite.
+    /// </summary>
+    void finishPlace()
+    {
+        // The retag must come before the createMoveItem message. That message runs at
+        // once, and its search for WoodBlockItem tags must no longer find this place;
+        // otherwise the last completed place could block the level from finishing.
+        gameObject.tag = "Finished";
+        GameObject.FindGameObjectWithTag("LevelPanel").SendMessage("createMoveItem");
+        // Destroy takes effect at the end of the frame, so a GenerateWBItem call later in the
+        // same frame still finds the ground child.
+        Destroy(Sprite_WoodBlockItem_Ground.gameObject);
     }
 
 
@@ -253,7 +325,13 @@
                         return false;
                     } else
                     {
-                        if (WoodBlockItemFragmentArray[MBIC.getMIFragmentPart() - 1]!=0)
+                        int fragmentPart = MBIC.getMIFragmentPart();
+                        if (WoodBlockItemFragmentArray == null || fragmentPart < 1 || fragmentPart > WoodBlockItemFragmentArray.Length)
+                        {
+                            Debug.Log("Fragment part " + fragmentPart + " out of range");
+                            return false;
+                        }
+                        if (WoodBlockItemFragmentArray[fragmentPart - 1]!=0)
                         {
                             Debug.Log("WoodBlockItemFragmentArray NOT 0");
                             return false;
@@ -269,7 +347,9 @@
         }
         catch(System.Exception e)
         {
+            // A piece that cannot be checked is refused rather than half accepted.
             Debug.Log(e.Message);
+            return false;
         }
         
         
@@ -286,7 +366,10 @@
         if (go.GetComponent<MoveItemController>() && checkSameType(go))
         {
 
-            WoodBlockItemFragmentPartsInserted++;
+            // Marks the fragment's slot and counts it in, so the same fragment is refused next
+            // time and the redraw below shows it.
+            MoveItemController MBIC = go.GetComponent<MoveItemController>();
+            fillFragmentSlot(MBIC.getMIFragmentPart());
 
             if (PlayerPrefs.GetInt("VibrationOn", 0) == 1)
             {
@@ -295,11 +378,6 @@
 
             // The magic sound is played by message through the LevelPanel object.
             GameObject.FindGameObjectWithTag("LevelPanel").SendMessage("playMagicSound");
-
-            MoveItemController MBIC = go.GetComponent<MoveItemController>();
-            // Marks the fragment's slot, so the same fragment is refused next time and the redraw
-            // below shows it.
-            WoodBlockItemFragmentArray[MBIC.getMIFragmentPart()-1] = 1;
 
             // Stripping the drag and piece components before destroying the piece stops it from
             // being dragged or matched again this frame.
@@ -314,16 +392,11 @@
             Destroy(ShadowHard);
 
 
-            if (WoodBlockItemFragmentPartsInserted == WoodBlockItemFragmentParts)
-            {
-                // The retag must come before the createMoveItem message. That message runs at
-                // once, and its search for WoodBlockItem tags must no longer find this place;
-                // otherwise the last completed place could block the level from finishing.
-                gameObject.tag = "Finished";
-                GameObject.FindGameObjectWithTag("LevelPanel").SendMessage("createMoveItem");
-                // Destroy takes effect at the end of the frame, so the GenerateWBItem call below
-                // still finds the ground child.
-                Destroy(Sprite_WoodBlockItem_Ground.gameObject);
+            if (isPlaceComplete())
+            {
+                // A drop finishes the place before the redraw below; the deferred ground destroy
+                // still lets GenerateWBItem find the ground child.
+                finishPlace();
             }
 
             Destroy(go);
